Connection links built by the shared URL helper paste the connection id straight into the `?id=` query string. An id containing characters such as `&`, `#`, `?`, `+`, `%` or spaces produces a broken link. The id then gets cut short, an extra query parameter appears, or part of the id ends up in the fragment. Every link that takes an id should carry it so that the receiving endpoint reads back exactly the id that was passed in. Links whose ids are already URL-safe, such as GUIDs, must stay exactly as they are today.

This class builds every link a connection plugin hands out: the My Connections and Connections Configuration forms, the UI API actions, the OAuth URI endpoint, the redirect callback, and the sync reports page. Six public methods take an optional `id`. Five of them repeat the same ternary: if the id is non-null, it appends `?id={id}` to the path, and otherwise it returns the bare path. The id goes in through plain string interpolation. The comment in `ApiAction` says so openly: "The id is inserted without escaping, so it must already be URL-safe."

That comment describes a trap rather than a design choice. Nothing enforces the precondition, and the type is just `string?`. The ids that flow in are whatever the plugin uses as a connection key. Some callers pass `Guid.NewGuid().ToString()`, which happens to be safe. Others pass `connection.Id`, which is probably a plain stored string that nothing in this class restricts.

Suppose an id contains `&`. For example, `ApiAction("settings", "a b&c")` with plugin `p` gives "ui-api/p/settings?id=a b&c". The server then sees `id` as "a b" and a stray `c` parameter. A `#` would push the rest of the id into the fragment, so it never reaches the server at all. A `+` is commonly read back as a space. The link silently addresses the wrong connection, or none.

The fix is to percent-encode the id value before it goes into the query string. `Uri.EscapeDataString` is the standard-library call for encoding a single data component. It leaves the RFC 3986 unreserved characters (letters, digits, `-`, `.`, `_`, `~`) alone and encodes everything else. With the fix, the same call gives "ui-api/p/settings?id=a%20b%26c". A framework query parser decodes that back to exactly "a b&c".

For the common case nothing changes. A GUID such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" contains only hex digits and hyphens, so the encoded form is byte-for-byte the same string. The `MyConnectionsForm` example in its comment stays true: form "edit", plugin "p" and id "5" still give "private/administration/myConnections/p/edit?id=5". Callers that build a settings link or a disconnect action from `connection.Id` get the same output as today whenever their ids are already safe.

I could add `Uri.EscapeDataString(id)` in each of the five ternaries. That would leave the same `?id=` logic copied five times, and the next method added would likely miss the escaping again. That copying is what let the problem spread in the first place. Instead, I am introducing one private static helper. It takes the already-built path and the optional id, and returns the path alone when the id is null, or the path plus `?id=` and the escaped id otherwise.

With that helper in place, `MyConnectionsForm`, `ConnectionsConfigurationForm`, `ApiAction`, `OAuthUri` and `SyncReports` each reduce to building their path and passing it along with the id. Each method keeps its own path prefix: `MyConnections`, `ConnectionsConfiguration`, `UiApiRoot` and the administration root for `SyncReports`. Only the shared query handling moves. `RedirectUriEndpoint` already delegates to `ApiAction("callback", id)`, so it picks up the encoding with no change of its own, and its comment still reads correctly.

The null check stays a null check. An empty string id still yields a trailing "?id=", exactly as it does now. `EscapeDataString` of an empty string is empty, so this changes nothing for that case. I am deliberately not treating empty as absent, because that would change output for a caller who relies on it today, and the task is only about encoding.

I am not encoding the `_plugin` segment, `form` or `action`. Those are path segments chosen by plugin authors in code, not data values, and they are already used as literal route names. At least one caller passes `Urls.PluginRoot` as the plugin value, and that may well contain a slash on purpose. Escaping it would break routing. `Message` also stays untouched, since it delegates to the shared `Urls.Message` and its format lives there.

The comment in `ApiAction` that states the id must already be URL-safe becomes false, so I am replacing it with one that says the id is escaped. `Uri` lives in `System`, so I am adding `using System;` next to the existing import. If implicit usings are enabled this is at worst redundant, and it keeps the file self-contained either way.

The `AuthenticationSessionService` usage calls `ApiAction("callback")` with no id, so its output is unchanged. The `SettingsService` call to `ApiAction("settings", id)` now produces a correctly encoded link for any id. The `ConnectionUrls.MyConnections` static field and the constructor are untouched. All public signatures stay the same, so every existing call still compiles.

A test should pin down three things. First, a GUID or a plain alphanumeric id produces exactly the current string for each of the five methods. Second, an id like "a b&c#d" produces "?id=a%20b%26c%23d", and parsing the resulting query returns the original id. Third, a null id still yields the bare path with no question mark. `RedirectUriEndpoint` with a special-character id should match `ApiAction("callback", id)`, which pins down that the delegation carries the encoding through.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Oblatix.CyveTor.Server.Plugins.Connections;
@@ -21,31 +22,29 @@
     {
         // Without an id the query string is left out. For example, form "edit", plugin "p" and id
         // "5" give "private/administration/myConnections/p/edit?id=5".
-        return id != null ? $"{MyConnections}/{_plugin}/{form}?id={id}" : $"{MyConnections}/{_plugin}/{form}";
+        return WithId($"{MyConnections}/{_plugin}/{form}", id);
     }
 
     /// <param name="form"> Form or action defined with ViewForm or DoForm methods. </param>
     /// <param name="id"> Id of the connection. </param>
     public string ConnectionsConfigurationForm(string form, string? id = null)
     {
-        return id != null
-            ? $"{ConnectionsConfiguration}/{_plugin}/{form}?id={id}"
-            : $"{ConnectionsConfiguration}/{_plugin}/{form}";
+        return WithId($"{ConnectionsConfiguration}/{_plugin}/{form}", id);
     }
 
     /// <param name="action"> Name of the API action defined with ViewApi or DoApi methods. </param>
     /// <param name="id"> Id of the connection. </param>
     public string ApiAction(string action, string? id = null)
     {
-        // The id is inserted without escaping, so it must already be URL-safe.
-        return id != null ? $"{UiApiRoot}/{_plugin}/{action}?id={id}" : $"{UiApiRoot}/{_plugin}/{action}";
+        // The id is percent-encoded, so ids with reserved characters such as '&' or '#' survive intact.
+        return WithId($"{UiApiRoot}/{_plugin}/{action}", id);
     }
 
     /// <param name="id"> Id of the connection. </param>
     public string OAuthUri(string? id = null)
     {
         // Same shape as ApiAction with the fixed action "getoauthuri".
-        return id != null ? $"{UiApiRoot}/{_plugin}/getoauthuri?id={id}" : $"{UiApiRoot}/{_plugin}/getoauthuri";
+        return WithId($"{UiApiRoot}/{_plugin}/getoauthuri", id);
     }
 
     public string EditConfiguration()
@@ -83,9 +82,7 @@
     {
         // Uses the administration root rather than MyConnections or ConnectionsConfiguration,
         // giving "private/administration/{plugin}/syncReports".
-        return id != null
-            ? $"private/administration/{_plugin}/syncReports?id={id}"
-            : $"private/administration/{_plugin}/syncReports";
+        return WithId($"private/administration/{_plugin}/syncReports", id);
     }
 
     /// <summary>
@@ -108,6 +105,18 @@
     }
 
     /// <summary>
+    /// Appends the connection id as the "id" query parameter, percent-encoded so that it is read back unchanged.
+    /// Without an id the path is returned as it is.
+    /// </summary>
+    /// <param name="path"> Link built so far, without a query string. </param>
+    /// <param name="id"> Id of the connection. </param>
+    private static string WithId(string path, string? id)
+    {
+        // URL-safe ids such as GUIDs come out unchanged; "a b&c" becomes "a%20b%26c".
+        return id != null ? $"{path}?id={Uri.EscapeDataString(id)}" : path;
+    }
+
+    /// <summary>
     /// These routes have no leading slash, so every built link is relative.
     /// </summary>
     public static readonly string MyConnections = "private/administration/myConnections";
